An image can only be referenced from the main document of the Word package. A header, footer or any other part that needs the same picture has no way to get a relationship to it, and relationship ids only mean something inside the part that holds them. Let a caller embed an image for a part of its choice and learn the id that is valid there, with the image bytes still stored once. A part from a different package should be refused. Embedding for the main document, and the ids reported for it, must stay as they are.

Embed does two jobs in one go: it stores the image as a media part, and it hangs a relationship to that part on mParent.Exporter.MainDocumentPart. The second job is hard-wired to one source. In the packaging model a relationship belongs to the part it starts from, so an id created on the main document means nothing in a header or footer part. Markup in such a part that quoted the id would point at nothing, or at some unrelated target that happens to carry the same id there.

The early return makes this stricter still. Once mRelationshipId is set, Embed does nothing more, which is right for keeping the bytes single but also means there is no later moment at which a second source could be connected. Even a second EmbeddedImage is no way round it today, since it writes the same picture into the package again under another number and links that to the main document too.

So the guard has to be split in two. "Has the media part been written" is a question about the image, and mImagePart being null answers it. "Has this source got a relationship" is a question about each source part, and needs a small map from PackagePart to id. I add an Embed that takes the source part and returns the id valid in it, and let the parameterless Embed call it with the main document part.

One alternative is to reuse a single id for every source, since ids only have to be unique within a part. That would save the map, but I would then have to ask each source whether the id already exists, and a yes could mean a relationship someone else made. Taking a fresh number from NextRelIdCounter for each new source keeps to the present habit of one number per relationship, and a clash with a hand-picked id in a source still surfaces as an exception from CreateRelationship instead of a wrong picture.

The target address also needs care. At present it is strName.Substring( 6 ), which strips /word/ and is only correct for a source lying directly in that folder. PackUriHelper.GetRelativeUri works it out from the two part addresses. For a main document in /word/ and /word/media/image7.png it yields media/image7.png, the same text as the substring. For a source at /word/glossary/document.xml it yields ../media/image7.png, where the substring would have led to a folder that does not hold the image. The main document probably does sit in /word/, because the present target would be broken otherwise.

Take a PNG image and a counter that hands out 7 next. Under the present lines Embed gives the main document rId7 and creates /word/media/image7.png, and a header gets nothing. Under the new lines the same call gives the same id, the same part name and the same target. If a header part /word/header1.xml is then passed in and the counter is at 8, the header receives rId8 with the target media/image7.png, and no second media part appears. Passing the header again returns rId8 without touching the counter.

The reverse order is the interesting one. If the header comes first and the counter gives 7, the media part is image7.png and the header holds rId7, while the main document still has no relationship. RelationshipId has to remain null then, because DrawingPicture reads that property off the image and an id that lives in the header would be wrong for it. When the main document follows with number 8, RelationshipId becomes rId8. EmbeddedId stays 7, since I let it stand for the number in the media part's name. For code that only embeds in the main document the two numbers are always the same, as now.

I want to leave the sequence of steps alone for the existing path. Today the id is recorded first, then the part is created, then the relationship, and the bytes go in last. The new lines keep that order, including the recording of mRelationshipId before anything that can throw, so a repeated Embed after a failed write still returns at once. The one consequence to accept is that another source embedded after such a failure would be linked to an incomplete media part; an export that has thrown there is probably abandoned anyway.

A source from a different package deserves a refusal. CreateRelationship does not check that an internal target exists, so the foreign part would quietly gain a link to an image stored elsewhere. Comparing inSourcePart.Package with the exporter's XmlPackage and throwing ArgumentException before a number is taken leaves both packages untouched. The main document part should always pass, as it probably comes from that same package.

Connecting a further source once the media part exists needs nothing from mImage: the encoder choice and the write both happen only when the part is new. A header can therefore still be linked after the image has been released, provided the bytes were stored earlier. The comments also need mending, because the opening one speaks of a relationship from the main document only, and the two id properties now need to say which number they report.

A test should pin the main document case first: id, part name, target and a single media part, with a second call changing nothing. Next comes the header after the main document, checking that the ids differ and both resolve to the same part, then the header first with RelationshipId null until the main document follows. A source in a subfolder should show the ../ target, and a part from a second package should raise ArgumentException with no relationship created on it.

@@ -1,10 +1,12 @@
 /*
  * Binds one image to the Word package. Embed takes an id from the exporter, creates a media part
- * and a relationship to it from the main document part, and writes the image bytes into it. An
- * instance either builds and owns its TransformedImage or wraps one passed in by the caller, and
- * Dispose releases the image only in the first case.
+ * and a relationship to it from the main document part, and writes the image bytes into it. Other
+ * parts of the package, such as headers, can be given their own relationship to the same media
+ * part. An instance either builds and owns its TransformedImage or wraps one passed in by the
+ * caller, and Dispose releases the image only in the first case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -16,6 +18,12 @@
 		private static int mEmebeddedIdCounter = 0;
 		private int mEmebddedId;
 		private string mRelationshipId;
+
+        /// <summary>
+        /// The relationship id held by each source part that refers to the image. An id is only
+        /// valid inside the part it is listed for.
+        /// </summary>
+        private readonly Dictionary<PackagePart, string> mSourceRelIds = new Dictionary<PackagePart, string>();
 		private Drawing mParent;
 		private TransformedImage mImage;
 
@@ -38,24 +46,47 @@
         }
 
         /// <summary>
-        /// Returns at once if a relationship id already exists, so each image is written to the
-        /// package once. One exporter id names both the relationship and the part: 7 gives rId7 and
-        /// /word/media/image7.png, or .jpg when PNG encoding is not used. Substring(6) drops the
-        /// leading /word/, so the relationship target is media/image7.png, relative to the main
-        /// document.
+        /// Embeds the image for the main document part. RelationshipId is set afterwards.
         /// </summary>
         public void Embed() {
-			if ( mRelationshipId != null )
-				return;
-			mEmebddedId = mParent.Exporter.NextRelIdCounter();
-			mRelationshipId = string.Format( "rId{0}", mEmebddedId );
-			string strName = string.Format( "/word/media/image{0}{1}", mEmebddedId, mImage.UsePngEncoder ? ".png" : ".jpg" );
-			string strMine = mImage.UsePngEncoder ? "image/png" : "image/jpg";
-			mImagePart = mParent.Exporter.XmlPackage.CreatePart( new Uri( strName, UriKind.Relative ), strMine );
+			Embed( mParent.Exporter.MainDocumentPart );
+		}
+
+        /// <summary>
+        /// Embeds the image for the given part of the exporter's package and returns the
+        /// relationship id that is valid inside that part. Returns at once if the part already has
+        /// one. The image is written to the package only the first time; later source parts just get
+        /// a relationship to it. The first exporter id names both the relationship and the media
+        /// part: 7 gives rId7 and /word/media/image7.png, or .jpg when PNG encoding is not used.
+        /// The relationship target is relative to the source part, so it is media/image7.png for a
+        /// part that lies in /word/.
+        /// </summary>
+        public string Embed( PackagePart inSourcePart ) {
+			string relId;
+			if ( mSourceRelIds.TryGetValue( inSourcePart, out relId ) )
+				return relId;
+			if ( inSourcePart.Package != mParent.Exporter.XmlPackage )
+				throw new ArgumentException( "The source part belongs to another package.", "inSourcePart" );
+			int relNumber = mParent.Exporter.NextRelIdCounter();
+			relId = string.Format( "rId{0}", relNumber );
+			mSourceRelIds.Add( inSourcePart, relId );
+			if ( inSourcePart == mParent.Exporter.MainDocumentPart )
+				mRelationshipId = relId;
+			bool isNewPart = mImagePart == null;
+			if ( isNewPart ) {
+				mEmebddedId = relNumber;
+				string strName = string.Format( "/word/media/image{0}{1}", mEmebddedId, mImage.UsePngEncoder ? ".png" : ".jpg" );
+				string strMine = mImage.UsePngEncoder ? "image/png" : "image/jpg";
+				mImagePart = mParent.Exporter.XmlPackage.CreatePart( new Uri( strName, UriKind.Relative ), strMine );
+			}
 			string relType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
-			mParent.Exporter.MainDocumentPart.CreateRelationship( new Uri( strName.Substring( 6 ), UriKind.Relative ), TargetMode.Internal, relType, mRelationshipId );
-			using ( Stream mediaStream = mImagePart.GetStream( FileMode.Create, FileAccess.ReadWrite ) )
-				mImage.Write( this, mediaStream );
+			Uri target = PackUriHelper.GetRelativeUri( inSourcePart.Uri, mImagePart.Uri );
+			inSourcePart.CreateRelationship( target, TargetMode.Internal, relType, relId );
+			if ( isNewPart ) {
+				using ( Stream mediaStream = mImagePart.GetStream( FileMode.Create, FileAccess.ReadWrite ) )
+					mImage.Write( this, mediaStream );
+			}
+			return relId;
 		}
 
 		public double Width {
@@ -90,12 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// The id valid in the main document part, or null while the image is not embedded there.
+        /// </summary>
         public string RelationshipId {
 			get {
 				return mRelationshipId;
 			}
 		}
 
+        /// <summary>
+        /// The number in the name of the media part. It differs from the number in RelationshipId
+        /// when another part was given the image before the main document.
+        /// </summary>
 		public int EmbeddedId {
 			get {
 				return mEmebddedId;
